Commands can only be handled by methods tagged with CmdSink on the focus chain or by static methods. The router already checks a per-tag handler table, but nothing can fill it. Callers need a way to attach and detach a plain delegate for a tag at runtime, with buttons and menu items updating to match.

The router keeps mAnonymous, a map from tag to a target object and a method. HasHandlerOrPredicate treats an entry there as a handler, and FindTarget returns an entry before it does any reflection. Nothing outside the class can add an entry, though, so the map is always empty. Today the only way to serve a command such as "Reload" is to put a CmdSink method on the focus element or one of its logical parents, or on a static class. Code that only knows about a command at runtime has nowhere to put a handler.

I will add public SetHandler overloads for Action and Action<String>, and a ClearHandler. Each entry stores the delegate itself as the target and the delegate type's Invoke method as the MethodInfo. InvokeHandlerOrPredicate then calls it through its existing zero-argument or one-string-argument branches, and an Action<String> receives the tag. I use Invoke rather than d.Method and d.Target because a delegate that closes over its first argument has a Method whose parameters do not match the delegate signature. Invoke always matches. After each registration or removal I call CommandManager.InvalidateRequerySuggested, so WPF asks CanExecute again and elements bound to the command become enabled or disabled right away.

FindTarget needs one more fix. It checks mAnonymous for every lookup kind, so once entries exist, a Predicate lookup for a tag that has a predicate would return the void delegate. That would run the handler during CanExecute and then fail when the null result is cast to bool. HasHandlerOrPredicate already counts these entries only as handlers, so FindTarget should consult them only when ftype is Handler. Because of short-circuiting, mptr has to be set to null first. A predicate on the focus chain therefore still decides whether the command is enabled.

Example: for tag "Reload" with no CmdSink method anywhere, CanExecute returns false today and the button stays disabled. After SetHandler("Reload", t => Load(t)), HasHandlerOrPredicate finds the entry and CanExecute returns true. IssueCmd then invokes the delegate with "Reload". After ClearHandler("Reload") the button is disabled again. A test should cover this case, and also a tag that has both a registered handler and a predicate, where the predicate's result must win and the handler must not run during CanExecute.

@@ -33,8 +33,8 @@
         /// </summary>
         private Button mDummy = new Button ();
         /// <summary>
-        /// Tag to (target object, method) pairs that FindTarget and HasHandlerOrPredicate check
-        /// before any reflection lookup.
+        /// Tag to (target object, method) pairs filled by SetHandler, which FindTarget and
+        /// HasHandlerOrPredicate check before any reflection lookup, for handlers only.
         /// </summary>
         private Dictionary<String, Tuple<Object, MethodInfo>> mAnonymous = new Dictionary<String, Tuple<Object, MethodInfo>> ();
         private Dictionary<String, RoutedCommand> mCmds = new Dictionary<String, RoutedCommand> ();
@@ -335,12 +335,34 @@
         }
 
         /// <summary>
-        /// Search order is mAnonymous, then the focus element and each logical parent (nearest
-        /// wins), then static methods; the first match is returned.
+        /// Registers a delegate for the tag, found before any CmdSink method; the command is
+        /// enabled while it is registered unless a predicate decides otherwise.
+        /// </summary>
+        public void SetHandler (String tag, Action handler) => SetAnonymous (tag, handler);
+        public void SetHandler (String tag, Action<String> handler) => SetAnonymous (tag, handler);
+
+        public void ClearHandler (String tag)
+        {
+            if (mAnonymous.Remove (tag))
+                CommandManager.InvalidateRequerySuggested ();
+        }
+
+        private void SetAnonymous (String tag, Delegate d)
+        {
+            // The delegate's own Invoke always matches its signature, so a zero or one string
+            // parameter call works through InvokeHandlerOrPredicate.
+            mAnonymous[tag] = new Tuple<Object, MethodInfo> (d, d.GetType ().GetMethod ("Invoke"));
+            CommandManager.InvalidateRequerySuggested ();
+        }
+
+        /// <summary>
+        /// Search order is mAnonymous (handlers only), then the focus element and each logical
+        /// parent (nearest wins), then static methods; the first match is returned.
         /// </summary>
         private bool FindTarget (String tag, out Tuple<Object, MethodInfo> mptr, FuncType ftype)
         {
-            if (mAnonymous.TryGetValue (tag, out mptr))
+            mptr = null;
+            if (ftype == FuncType.Handler && mAnonymous.TryGetValue (tag, out mptr))
                 return true;
 
             // Reflection runs on every call here, unlike HasHandlerOrPredicate, which uses the
